The wizard's rounded panels can only be painted in one flat colour. The box takes a fill colour and a border colour, but nothing lets a page ask for a soft blend across the box, such as light blue fading to white. Every wizard page that wants a shaded background has to paint it itself.

The box should optionally blend from its fill colour to a second colour, in a chosen direction. The blend should cover the rounded shape edge to edge, with no seam at the last row or column.

Gradient must stay off by default, so existing pages keep their current look.

Today the box is painted in two steps. `PaintBox` first fills the rounded path with a `SolidBrush` built from `FillColor`. It then draws the same path with a one pixel pen in `BorderColor`. The constructor fixes the wizard look: fill 176, 224, 255, border 86, 148, 238, and corner radius 4. That makes one flat colour the only choice. A caller can change the colour but not the kind of fill. Pages that want a shaded box must either copy the path building or paint over the box afterwards. The class exists to paint that box, so the fill options belong in it.

The new option has three parts. The first is a switch that turns the blend on. The second is the colour the blend runs towards. The third is the direction, which can be horizontal, vertical or diagonal. The existing `FillColor` stays the start colour, so a caller who only sets the switch gets the wizard blue fading to the second colour. I default the second colour to `Color.White` and the direction to `LinearGradientMode.Vertical`. Light blue at the top fading to white at the bottom is the shading a wizard header usually has. The switch defaults to false. With it off the fill is exactly today's solid fill, so the panel and wizard pages that create a `RoundedBox`, set `Rectangle` to their client area and call `PaintBox` look the same.

`LinearGradientMode` and `LinearGradientBrush` live in `System.Drawing.Drawing2D`, which the file already imports for `GraphicsPath` and `Matrix`. No new using line is needed. The new members follow the file's habit: an internal `prop...` field with a summary comment, and a public property whose getter and setter use the same tab layout as the others.

I could build the brush inline in `PaintBox`, the way the solid brush is built now. I would rather move the choice into a small private method that returns a `Brush`. The paint code then keeps a single `using` around the fill and does not branch. The method decides between a `SolidBrush` and a `LinearGradientBrush`, and both dispose the same way through the base `Brush`. The border pen keeps its own `SolidBrush` of `BorderColor`. The blend applies to the fill only, and the outline stays the crisp blue line it is today.

The coordinates need care. The path is built from 0,0, and `g.TranslateTransform(x1, y1)` moves it into place. The brush goes through the same transform, so its rectangle must also start at 0,0 and not at `Rectangle.X` and `Rectangle.Y`. The path spans pixel indices 0 through `x2` and 0 through `y2`, where `x2` is `Rectangle.Width - 1` and `y2` is `Rectangle.Height - 1`. The brush rectangle therefore gets width `x2 + 1` and height `y2 + 1`, which is simply the box's width and height. The blend then starts at the top or left edge of the box and reaches the gradient colour at the far edge.

There is a known seam with linear gradient brushes. By default the brush tiles, so a pixel exactly on the far boundary can pick up the start colour again. That would show as a thin line of fill colour along the bottom or right edge, just inside the border. I set `WrapMode.TileFlipXY` on the brush. Past the boundary, the tile then mirrors and continues with the end colour instead of jumping back. I avoid `WrapMode.Clamp`, because a linear gradient brush rejects it.

Empty boxes are the edge case. A client rectangle can have zero width or height, for example while a form is minimised or laid out. Then `x2 + 1` or `y2 + 1` is zero or less, and `LinearGradientBrush` throws for an empty rectangle. `PaintBox` wraps everything in a `catch (Exception)` that swallows the error, so nothing would crash. But the border would silently not be drawn either, and that differs from today. The brush method therefore falls back to a `SolidBrush` of `FillColor` whenever the switch is off or either size is not positive. An empty box then paints exactly as it does now, whatever the switch says.

Take a 100 by 40 rectangle at 10,10 with the defaults. Today, and with the switch left off, `x2` is 99 and `y2` is 39. The path is filled with solid 176, 224, 255 and outlined in 86, 148, 238, all shifted by 10,10. With the switch on and the mode left vertical, the brush rectangle is 0, 0, 100, 40. After the translation, row 10 of the client area is the fill colour. The colour fades towards white, reaching it at the bottom edge around row 49. The outline is drawn on top unchanged. With the mode set to horizontal, the same box fades from left to right across columns 10 to 109.

Take a rectangle of width 0 and height 40 with the switch on. The width passed to the brush method is 0, so it returns a solid brush. The box then goes through the same path building and drawing as it does today, and no gradient exception is hit.

Two comments need attention. The summary on `FillColor` says only that it is the fill colour. With the blend on, it is the start colour of the blend, so I extend that summary. The summary on the constructor still describes the default look correctly, because the blend is off by default. I add a short comment there saying so, to make it clear that the new defaults only matter once a page opts in. The comment about saving and restoring the transform stays true: the brush is created and disposed inside that block, and the transform handling is untouched.

I keep the new members public with ordinary names, like the existing ones. No current caller is affected, and a wizard page can opt in with one or two property sets before `PaintBox`. Nothing is stored or serialised here, so there is no saved format to keep compatible.

A test should pin down that the default output is unchanged. It should paint a box into a bitmap with the switch off and compare the result with the current solid fill, pixel for pixel. With the switch on and vertical mode, the pixel just inside the top border should be close to `FillColor`. The pixel just inside the bottom border should be close to `GradientColor`, and in particular not the fill colour, which would reveal the wrap seam. A horizontal case should check the same along the left and right edges. A rectangle with zero width or height and the switch on should still paint without losing the border path, and it should behave exactly as it does with the switch off.

@@ -13,6 +13,11 @@
 			propFillColor = Color.FromArgb(176, 224, 255);
 			propBorderColor = Color.FromArgb(86, 148, 238);
 			propCornerWidth = propCornerHeight = 4;
+			// Gradient fill is off by default, so the box stays flat filled unless a page
+			// asks for the blend; the colour and direction below only apply once it is on.
+			propGradientFill = false;
+			propGradientColor = Color.White;
+			propGradientMode = LinearGradientMode.Vertical;
 		}
 
 		/// <summary>
@@ -39,6 +44,21 @@
 		/// Height of corner in pixels.
 		/// </summary>
 		internal int propCornerHeight;
+
+		/// <summary>
+		/// Whether the fill blends from the fill color to the gradient color.
+		/// </summary>
+		internal bool propGradientFill;
+
+		/// <summary>
+		/// Color the fill blends towards when gradient fill is on.
+		/// </summary>
+		internal Color propGradientColor;
+
+		/// <summary>
+		/// Direction of the gradient fill.
+		/// </summary>
+		internal LinearGradientMode propGradientMode;
 
 
 		/// <summary>
@@ -51,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the fill color.
+		/// Gets or sets the fill color. When gradient fill is on, this is the color
+		/// the blend starts from.
 		/// </summary>
 		public Color FillColor
 		{
@@ -81,6 +102,31 @@
 		{
 			get	{ return propCornerHeight; }
 			set	{ propCornerHeight = value; }
+		}
+		/// <summary>
+		/// Gets or sets whether the box is filled with a blend from the fill color
+		/// to the gradient color instead of the plain fill color.
+		/// </summary>
+		public bool GradientFill
+		{
+			get	{ return propGradientFill; }
+			set	{ propGradientFill = value; }
+		}
+		/// <summary>
+		/// Gets or sets the color the fill blends towards when gradient fill is on.
+		/// </summary>
+		public Color GradientColor
+		{
+			get	{ return propGradientColor; }
+			set	{ propGradientColor = value; }
+		}
+		/// <summary>
+		/// Gets or sets the direction of the gradient fill.
+		/// </summary>
+		public LinearGradientMode GradientMode
+		{
+			get	{ return propGradientMode; }
+			set	{ propGradientMode = value; }
 		}
 
 
@@ -134,7 +180,9 @@
 					{
 						g.TranslateTransform(x1, y1);
 
-						using (SolidBrush br = new SolidBrush(FillColor))
+						// x2 + 1 and y2 + 1 are the pixel counts the outline spans, so a
+						// gradient runs from one edge of the box to the other.
+						using (Brush br = CreateFillBrush(x2 + 1, y2 + 1))
 						{
 							g.FillPath(br, boundingPath);
 						}
@@ -157,5 +205,26 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Creates the brush that fills the box.
+		/// </summary>
+		/// <param name="width">Width of the area the path covers, in pixels.</param>
+		/// <param name="height">Height of the area the path covers, in pixels.</param>
+		/// <returns>A gradient brush when gradient fill is on and the area is not empty,
+		/// otherwise a solid brush of the fill color.</returns>
+		private Brush CreateFillBrush(int width, int height)
+		{
+			if (!GradientFill || width <= 0 || height <= 0)
+				return new SolidBrush(FillColor);
+
+			// The path is built from 0,0 and moved into place by the transform, so the
+			// brush rectangle starts at 0,0 as well.
+			LinearGradientBrush brush = new LinearGradientBrush(
+				new Rectangle(0, 0, width, height), FillColor, GradientColor, GradientMode);
+			// Flipped tiling keeps the outermost pixels from wrapping back to the start color.
+			brush.WrapMode = WrapMode.TileFlipXY;
+			return brush;
+		}
 	}
 }
